The scroll bar tests only check each bound once, from one side. Nothing checks what happens when the user keeps pushing against a bound: another long drag at the left bound, an extra arrowleft tap once the bar is back at 0, or a rightward drag from 0, with or without children. Repeated pushes at a bound are easy to get wrong in a scroller, so these cases should be pinned down.

The menu's scroll bar has two bounds. The right bound is 0. The left bound is computed from the saved names as -((4 + 3 + 3 + 4 + 3 + 4) × 0.25 × 0.4 × 1.24 − 2.8 × 1.3 / 2.2), about -0.95 for the six test children. The test with children drags -2000 once and checks the bar lands at that value. It then taps arrowleft five times and checks the bar is back at 0. The test without children drags -300 once and checks the bar stays at 0. Every bound is reached once and never pressed again. The comment even claims the bar "stays" at 0, but no line checks that.

Repeated pushes against a bound are where a scroller like this breaks. A second drag can start from a position that already sits on the limit. Momentum left over after release can carry the bar past the clamp. An arrow tap can add a fixed step without checking the limit. With the current assertions, a bar that creeps from -0.95 to, say, -1.2 on a second long drag would go unnoticed. So would a bar pushed to +0.3 by a sixth arrowleft tap. I want the tests to hold the bounds under repetition, in both directions.

I am adding cases inside the existing tests rather than writing new ones. The state they need is already set up there: the six saved children, the measured `leftmost`, and the bar back at 0 after the five taps. Right after `leftmost` is checked, a second `drag scrollbgbar -2000 0` with a `wait 1` must leave the bar at `leftmost`, within the same two decimals the existing check uses. That leaves the state unchanged, so the arrowleft sequence after it still starts from the left bound. Its existing `> leftmost` check and the final check at 0 stay valid. After the five taps, a sixth tap must keep the bar at 0, and a `drag scrollbgbar 2000 0` followed by `wait 1` must also end at 0. Waiting a second after each drag matches how the test already lets momentum settle before reading a position.

In the guest-only test, the existing -300 drag shows that a leftward drag does nothing when there is nothing to scroll. The opposite direction is untested: a drag of +300 could still push the bar right of 0 if only the left side were clamped. I add that drag and assert 0 again, and I reword the comment so it says a drag either way leaves the bar at 0.

No existing assertion is dropped or loosened. The left-bound value, the "keeps moving after release" check and the final position at 0 all stay as they are. The new checks read `bar.localPosition.x` the same way as the checks next to them, through `Find("scrollbar")` in the guest test and the cached `bar` transform in the children test. They use the same tolerances, so the tests do not become fragile in new ways.

@@ -146,11 +146,14 @@
 		Run("wait 1");
 		Assert.NotNull(Find("logon"));
 		Assert.Null(Find("logout"));
-		// With no children, the bar shows guest at y 0.77 and the register tab. A drag leaves the
-		// bar at 0, with nothing to scroll.
+		// With no children, the bar shows guest at y 0.77 and the register tab. A drag either way
+		// leaves the bar at 0, with nothing to scroll.
 		Assert.Equal(0.77f, Find("guest").transform.position.y, 2);
 		Assert.NotNull(Find("registertab"));
 		Run("drag scrollbgbar -300 0\nwait 1");
+		Assert.Equal(0f, Find("scrollbar").transform.localPosition.x);
+		// Dragging to the right does not push the bar past 0 either.
+		Run("drag scrollbgbar 300 0\nwait 1");
 		Assert.Equal(0f, Find("scrollbar").transform.localPosition.x);
 	}
 
@@ -182,11 +185,21 @@
 		// The left bound is the total name length (21 letters) × 0.124, which is 2.604, minus 2.8
 		// × 1.3 / 2.2, about 1.654, so about -0.95.
 		Assert.Equal(-((4 + 3 + 3 + 4 + 3 + 4) * 0.25f * 0.4f * 1.24f - 2.8f * 1.3f / 2.2f), leftmost, 2);
+		// A second long drag that starts at the left bound does not carry the bar any further.
+		Run("drag scrollbgbar -2000 0\nwait 1");
+		Assert.Equal(leftmost, bar.localPosition.x, 2);
 		Run("tap arrowleft\nwait 1");
 		// Each arrowleft tap moves the bar back to the right. Five taps bring it to 0, where it
 		// stays.
 		Assert.True(bar.localPosition.x > leftmost);
 		Run("tap arrowleft\nwait 1\ntap arrowleft\nwait 1\ntap arrowleft\nwait 1\ntap arrowleft\nwait 1");
+		Assert.Equal(0f, bar.localPosition.x, 3);
+		// A sixth tap, with the bar already at 0, leaves it there rather than pushing it past the
+		// right bound.
+		Run("tap arrowleft\nwait 1");
+		Assert.Equal(0f, bar.localPosition.x, 3);
+		// A long drag to the right from 0 is held at 0 as well, once the bar has settled.
+		Run("drag scrollbgbar 2000 0\nwait 1");
 		Assert.Equal(0f, bar.localPosition.x, 3);
 	}
 
